TimeoutQueue's two worker threads are only half configured when they start. The constructor sets their names, but each thread makes itself a background thread and sets its own priority from inside its body. All of a worker's settings should be in one place and take effect before it runs.

The constructor builds both threads with `new Thread(new ThreadStart(Maintainer))`, a wrapper that the method group makes unnecessary. It then assigns `Name` in separate statements and calls `Start`. The other two properties are set much later. `Maintainer` and `Dispatcher` each begin by setting `Thread.CurrentThread.IsBackground` and `Thread.CurrentThread.Priority` on themselves. This splits one concern across three methods. A reader of the constructor cannot tell that these threads will not keep the process alive, or that the maintainer runs at Highest and the dispatcher at BelowNormal.

There is also a real window. From `Start` until the first statement of each body, the thread is a foreground thread at Normal priority. Take a static queue such as `ConnectTimeoutQueue`, created with a 5000 ms timeout during type initialisation. If the process is trying to exit in that window, the thread still counts as foreground. Setting the properties before `Start` closes that gap: both threads are background threads, at their intended priorities, from their first instruction.

I will use object initialisers on `new Thread(Maintainer)` and `new Thread(Dispatcher)` to set `Name`, `IsBackground` and `Priority` together. The same lines then drop from the thread bodies. The comment about background threads moves with the setting it explains. Both properties may be set on an unstarted thread, so nothing else has to change. `Maintainer` and `Dispatcher` take no parameters, so the method group converts only to `ThreadStart` and the constructor call is not ambiguous. The names stay `name + ".Maintainer"` and `name + ".Dispatcher"`. For example, the queue built with the name "Disconnect" still gets threads called "Disconnect.Maintainer" and "Disconnect.Dispatcher".

The start order stays maintainer first, then dispatcher, and `Start` is still the constructor's last step. A test can check the result from inside `OnTimeout`, because the handler runs on the dispatcher. With the 200 ms queue used in the tests, the handler should see `Thread.CurrentThread.IsBackground` true, `Priority` equal to BelowNormal and `Name` equal to "Test.Dispatcher". Today those values are also seen once the body has run, so the test mainly guards against a regression. The difference is only in the window before the body runs.

@@ -56,11 +56,18 @@
                 OnTimeout += handler;
             }
 
-            maintainer = new Thread(new ThreadStart(Maintainer));
-            dispatcher = new Thread(new ThreadStart(Dispatcher));
-
-            maintainer.Name = name + ".Maintainer";
-            dispatcher.Name = name + ".Dispatcher";
+            // Both threads are fully configured before they start; background threads do not keep
+            // the process alive.
+            maintainer = new Thread(Maintainer) {
+                Name = name + ".Maintainer",
+                IsBackground = true,
+                Priority = ThreadPriority.Highest
+            };
+            dispatcher = new Thread(Dispatcher) {
+                Name = name + ".Dispatcher",
+                IsBackground = true,
+                Priority = ThreadPriority.BelowNormal
+            };
 
             maintainer.Start();
             dispatcher.Start();
@@ -109,10 +116,6 @@
         public void Shutdown() => Dispose();
 
         private void Maintainer() {
-            // Background threads do not keep the process alive.
-            Thread.CurrentThread.IsBackground = true;
-            Thread.CurrentThread.Priority = ThreadPriority.Highest;
-
             // Owned by this thread alone; other threads reach it only through packets.
             var timerQueue = new LinkedList<TimeoutNode<T>>();
 
@@ -197,9 +200,6 @@
         }
 
         private void Dispatcher() {
-            Thread.CurrentThread.IsBackground = true;
-            Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-
             try {
                 // Ends once the maintainer has completed timeoutQueue and it is empty.
                 foreach (var node in timeoutQueue.GetConsumingEnumerable()) {
